Setting the minimum-change adjustment precision to a value that is not High, Medium or Low leaves the view model at odds with itself. The Medium option reads as checked and the log records Medium, yet every expert's matrices get an adjust precision of 3, which is the Low figure. The user sees one setting while the adjustment runs with another. An unrecognised value should count as Medium everywhere, so control, cluster and node matrices all receive 4. High, Medium and Low must keep giving 5, 4 and 3, with the same flags and log entries as today.

The setter of MinimumChangeAdjustPrecise makes two separate decisions about the same value. First a chain of if and else branches picks which of the three checked flags reads true. Later, while walking the matrices, a switch picks the number stored in PsoArguments.AdjustPrecise. Nothing ties the two decisions together except that somebody wrote them to match, and for one class of input they do not.

That input is any value outside the three named members. The final else branch sets IsMatrixAdjustPreciseMediumChecked to true and the other two flags to false, so the option group shows Medium. The switch sends the same value to its default case, which assigns 3. The explicit Low case assigns 3 as well, and Medium assigns 4. So the interface claims Medium and the matrices work at Low. The comment in the else branch even records the mismatch.

An enum property can hold such a value easily in C#, because a cast from an integer is not range-checked. A saved option read back as a number is probably the likeliest source, though I would have to check how the property is filled at start-up. Whatever the source, the setter already chooses to tolerate the value rather than reject it, so it should tolerate it in one consistent way.

Take (MinimumChangePrecise)99, assuming no member has that number. Under the present lines the High flag is false, the Medium flag is true, the Low flag is false, and a non-null control matrix ends with AdjustPrecise equal to 3. Under the new lines the flags come out the same, and the matrix ends with 4. Now take MinimumChangePrecise.High: the High flag is true and the matrices get 5, both before and after. Only the unrecognised case moves.

There are two ways to remove the contradiction: check Low for unknown values, or write 4 for them. I choose the second. Medium is what the user sees and what the log says, so the number is the part that breaks the promise. Changing the flag instead would alter the visible selection and the log code, and it would make the least precise option the fallback, which nothing in the branch suggests was intended.

The smallest repair would be to replace 3 with 4 in the default case of each switch. It would give the right result, but there are three copies of that switch, one each for control, cluster and node matrices, and a comment warns that they must stay identical. The mapping from option to number would still live apart from the mapping from option to flag, and that separation is what let the two drift. I would rather take away the chance of a repeat.

So the number is settled in the same branches that settle the flags. A local integer, adjustPrecise, is declared before the chain and assigned in each branch: 5 for High, 4 for Medium, 3 for Low and 4 in the final else. Each matrix then simply receives that local. I leave the local without an initial value on purpose, because the compiler then refuses any future branch that forgets to choose a precision, whereas a default would hide the omission.

The local is an int because the present code assigns plain integer literals to AdjustPrecise. The property is probably an int itself, being a small precision setting, and an int would also convert implicitly if it were a wider numeric type. A narrower type such as byte would accept the literals but not a variable, so the declaration is worth a glance when building. It is the one assumption about another type that this approach adds.

There is a small timing difference to consider. Today the switches read the backing field after the flags have been assigned, while the local is fixed at the top of the chosen branch. The two would differ only if assigning a checked flag led back into this property with a different value. I expect the flag setters just store and notify, but that still has to be checked. If they do, the precision written always matches the branch that ran.

The null handling around the three assignments stays as it is: a null control matrix is skipped with continue, and null cluster or node matrices are passed over by the check on m. PsoArguments is still dereferenced without a check, on the documented assumption that constructors fill it. The backing field also keeps whatever was assigned, so reading the property back still returns the unrecognised value and not Medium. Rewriting the field would be a further visible change that the fix does not need.

The property keeps its name, type and accessors, so callers need no adjustment. MainViewWin7View derives from MainViewModel and so gets the corrected behaviour through inheritance. What anyone could notice is that matrices under an unrecognised setting are adjusted with 4 where they used to get 3, which may give slightly different adjusted numbers. The comments need attention too: the one describing the default case becomes false, and those about keeping the switches identical lose their subject.

A test should build a model with one expert holding a control matrix, a cluster matrix and a node matrix, then assign each named precision and an out-of-range cast. For each it should compare the checked flag with the AdjustPrecise of all three matrices, expecting 5, 4, 3 and 4. Checking all three kinds matters, since each has its own assignment. Setting High before the out-of-range value is useful as well, because it shows that the fallback really writes 4 instead of leaving an earlier number behind.

@@ -91,8 +91,13 @@
                 NotifyOfPropertyChange(() => MinimumChangeAdjustPrecise);
                 // Each branch leaves exactly one precision flag true. The log codes are 0 for
                 // High, 1 for Medium and 2 for Low.
+                // The branch also picks the number written to the matrices below (High → 5,
+                // Medium → 4, Low → 3), so the checked option and the precision in use always
+                // agree. It has no initial value, so that every branch has to choose one.
+                int adjustPrecise;
                 if (_minimumChangeAdjustPrecise == MinimumChangePrecise.High)
                 {
+                    adjustPrecise = 5;
                     IsMatrixAdjustPreciseHighChecked = true;
                     IsMatrixAdjustPreciseMediumChecked = false;
                     IsMatrixAdjustPreciseLowChecked = false; 
@@ -100,6 +105,7 @@
                 }
                 else if (_minimumChangeAdjustPrecise == MinimumChangePrecise.Medium)
                 {
+                    adjustPrecise = 4;
                     IsMatrixAdjustPreciseMediumChecked = true;
                     IsMatrixAdjustPreciseHighChecked = false;
                     IsMatrixAdjustPreciseLowChecked = false;
@@ -107,6 +113,7 @@
                 }
                 else if (_minimumChangeAdjustPrecise == MinimumChangePrecise.Low)
                 {
+                    adjustPrecise = 3;
                     IsMatrixAdjustPreciseLowChecked = true;
                     IsMatrixAdjustPreciseHighChecked = false;
                     IsMatrixAdjustPreciseMediumChecked = false;
@@ -114,8 +121,10 @@
                 }
                 else
                 {
-                    // An unrecognised value marks Medium as checked and logs "1". The matrix loop
-                    // below handles the same value through its default case, which writes 3.
+                    // An unrecognised value is treated as Medium throughout: Medium is marked as
+                    // checked, "1" is logged and the matrices get the Medium precision. The
+                    // backing field still keeps the value that was assigned.
+                    adjustPrecise = 4;
                     IsMatrixAdjustPreciseHighChecked = false;
                     IsMatrixAdjustPreciseMediumChecked = true;
                     IsMatrixAdjustPreciseLowChecked = false;
@@ -137,25 +146,7 @@
                                 if (m == null) continue;
                                 // `m.PsoArguments` is used without a check, so every non-null control
                                 // matrix must already have its PSO arguments (the constructors set them).
-                                switch (_minimumChangeAdjustPrecise)
-                                {
-                                    // Precision maps to AdjustPrecise as High → 5, Medium → 4, Low
-                                    // → 3, and anything else → 3. For example, choosing Medium
-                                    // sets AdjustPrecise = 4 on every control matrix.
-                                    case MinimumChangePrecise.High:
-                                        m.PsoArguments.AdjustPrecise = 5;
-                                        break;
-                                    case MinimumChangePrecise.Medium:
-                                        m.PsoArguments.AdjustPrecise = 4;
-                                        break;
-                                    case MinimumChangePrecise.Low:
-                                        m.PsoArguments.AdjustPrecise = 3;
-                                        break;
-                                    default:
-                                        m.PsoArguments.AdjustPrecise = 3;
-                                        break;
-
-                                }
+                                m.PsoArguments.AdjustPrecise = adjustPrecise;
                             }
                         // Cluster entries are groups, each holding its own Matrices collection.
                         // The walk goes one level deeper and applies the same precision mapping to
@@ -166,26 +157,7 @@
                                     if (mm.Matrices != null)
                                         foreach (var m in mm.Matrices)
                                             if (m != null)
-                                                switch (_minimumChangeAdjustPrecise)
-                                                {
-                                                    // Same mapping as the control matrices. These three
-                                                    // switches must stay identical, or different matrix
-                                                    // kinds would end up with different precisions for
-                                                    // one setting.
-                                                    case MinimumChangePrecise.High:
-                                                        m.PsoArguments.AdjustPrecise = 5;
-                                                        break;
-                                                    case MinimumChangePrecise.Medium:
-                                                        m.PsoArguments.AdjustPrecise = 4;
-                                                        break;
-                                                    case MinimumChangePrecise.Low:
-                                                        m.PsoArguments.AdjustPrecise = 3;
-                                                        break;
-                                                    default:
-                                                        m.PsoArguments.AdjustPrecise = 3;
-                                                        break;
-
-                                                }
+                                                m.PsoArguments.AdjustPrecise = adjustPrecise;
                         // Node matrices use the same group-then-matrices shape as cluster
                         // matrices, and this is the last of the three walks.
                         if (expert.Matrices.NetworkNodeMatrices != null)
@@ -194,24 +166,7 @@
                                     if (mm.Matrices != null)
                                         foreach (var m in mm.Matrices)
                                             if (m != null)
-                                                switch (_minimumChangeAdjustPrecise)
-                                                {
-                                                    // Same mapping again: High 5, Medium 4, Low 3,
-                                                    // default 3.
-                                                    case MinimumChangePrecise.High:
-                                                        m.PsoArguments.AdjustPrecise = 5;
-                                                        break;
-                                                    case MinimumChangePrecise.Medium:
-                                                        m.PsoArguments.AdjustPrecise = 4;
-                                                        break;
-                                                    case MinimumChangePrecise.Low:
-                                                        m.PsoArguments.AdjustPrecise = 3;
-                                                        break;
-                                                    default:
-                                                        m.PsoArguments.AdjustPrecise = 3;
-                                                        break;
-
-                                                }
+                                                m.PsoArguments.AdjustPrecise = adjustPrecise;
                     }
             }
         }
